Saving a stored questionnaire sends all 22 columns back, including the ones the user never touched. If two people have the same questionnaire open, the later save silently puts back old answers over the other person's. Saving a stored row should write only the columns whose values changed since it was last loaded or saved. If nothing differs, it should finish without contacting the server and still call back. A value changed while a save is under way, whether of a new or a stored row, must not be lost either: the row should stay dirty so the next save sends it.

The UPDATE in SaveAsync is one long concatenation that assigns every table column from _current, id included, and picks the row by _original.Id. Nothing in it asks whether a column changed. The row knows the answer, because _original is a snapshot from the last load or save, but the present code takes only the Id from that snapshot.

The cost shows when two people hold the same questionnaire. Say row 5 is loaded twice with AttenteTest true and TestPositif false. One person sets TestPositif to true and saves. The other, still holding the older copy, sets Symptome to true and saves. That second UPDATE carries `test_positif` from a copy where it is still false, so the recorded result disappears, and neither person is told.

The smallest cure is to compare _current with _original column by column and put only the differing columns after SET. In the example the second save then assigns `symptome` alone and leaves `test_positif` as the first save left it. The WHERE clause keeps using _original.Id, so a row loaded with Id 5 and changed to Id 7 still targets row 5, and `id` is among the assignments because it differs.

I could record changed column names in each property setter instead. That means touching 22 setters, and the record would have to be rolled back and cleared wherever _current is replaced as a whole. Comparing two records needs no such bookkeeping. It also gives a better answer when a user ticks a box and unticks it again: a list of touched names would still hold the column, while the comparison sees no change.

Another option is to keep the full UPDATE and add the old values to the WHERE clause, so a conflicting save matches no row. That detects the conflict without resolving it. The caller would need a new kind of failure to handle, and two people changing unrelated answers would still get in each other's way. Writing less avoids most of these collisions without asking anything new of callers.

Once the comparison decides what is sent, _original has to be right, and the INSERT branch is weak there. Its callback copies _current into _original after the round trip. If someone changes Voyage while the INSERT is in flight, the snapshot takes in a value the server never received. Today a later save may still repair that, since it sends every column. With a comparison, the column would look unchanged and stay unsent for good.

So both branches need to work from the values actually sent. The UPDATE branch already captures them in a local named saved before sending, and I move that capture above the RowState test so the INSERT shares it. When the INSERT returns, the new id goes through the Id setter as it does now and is then copied into saved, because the baseline must carry the id that later WHERE clauses rely on.

The second half of the problem is the dirty flag. Both callbacks end with IsDirty set to false, whatever happened in the meantime. Take a stored row where Symptome is changed and saved, and Temperature is changed before the reply arrives. The UPDATE went out without the new Temperature, yet the row ends up clean, and a clean row calls back at once without contacting the server. The change stays on screen and is not written unless something else makes the row dirty again.

The same comparison settles this. When a save completes, I set _original to the sent values and then let IsDirty be true exactly when some column of _current still differs from it. In the example Temperature differs, the row stays dirty, and the next SaveAsync assigns `temperature` only. If nothing moved during the round trip, there is no difference and the row is clean, which matches today's result.

Completion is now the same work in both branches: new baseline, RowState to Inserted, IsProcessing off, the dirty flag, then the callback. I put it in one private method so the two paths cannot drift apart on the baseline rule. The order of those steps stays as it is now, with the callback last, so a caller that starts another save from its callback finds the row no longer busy. The catch blocks that reset IsProcessing and rethrow stay in the callbacks, ahead of completion, so a failed save leaves the baseline alone.

An empty set of changes needs its own path, since an UPDATE with nothing after SET is not valid SQL. A row can be dirty and still match its baseline, for instance when Question3 goes from false to true and back. Today that sends a full UPDATE. In the new form it goes straight to completion: the row becomes clean and the callback runs before SaveAsync returns. That timing is new for such a row, but it is already how clean rows behave, so callers probably cope with it.

The two note fields stay out of the comparison. The record holds them beside the columns, but neither the INSERT nor the UPDATE writes them, so counting a note as a difference would leave a row dirty with nothing to send. That is why I compare the 22 columns by name and do not compare the records as a whole. I keep the column order of the present UPDATE, and each value still goes through ToSql as before, so only the selection of columns changes in the statement.

One limit remains. A column counts as unchanged relative to this copy of the row, not to the server. If a user ticks TestPositif and unticks it while a colleague stores true, the user's false is not sent and the colleague's true stands. I find that right, because the user ended where they started. When two people really change the same column, the last save still wins, as it does today.

Tests should pin down several things. Two copies of one row, each changing a different flag, should both survive after both are saved. A flag toggled twice should call back, leave the row clean and send nothing. A property changed between SaveAsync and its reply should leave the row dirty and reach the server on the next save, for a new row as well as a stored one. A changed Id should still update the row it was loaded from. Loading is not involved, so the existing check that loads questionnaires with at least one ticked flag should give the same ids.

@@ -5,8 +5,8 @@
  * The general overload puts the 22-column select list in front of that tail, reads each result row
  * into a record struct, lets the selector fill the two note fields, then validates the row and
  * snapshots it as _original. Property setters change _current, mark the row dirty and notify.
- * SaveAsync picks INSERT or UPDATE from RowState, and DeleteAsync removes the row by Id; both
- * return early while IsProcessing is set.
+ * SaveAsync picks INSERT or UPDATE from RowState, and an UPDATE writes only the columns that differ
+ * from _original. DeleteAsync removes the row by Id. Both return early while IsProcessing is set.
  */
 using SyvoRio.Helpers;using System.ComponentModel;using System.ComponentModel.DataAnnotations;using System.Windows;using System;using Telerik.Windows.Controls.ScheduleView;using System.Collections.Generic;using System.Linq;using System.Xml.Linq;using SyvoRio;namespace SyvoRio.Models.Data{ 
 public class CovidQuestionnaireRow : Row, System.ComponentModel.IEditableObject
@@ -71,7 +71,8 @@
  private CovidQuestionnaireRecord _current;
  /// <summary>
  /// Snapshot from the last load or save. UPDATE uses its Id in the WHERE clause, so a changed Id
- /// still targets the stored row.
+ /// still targets the stored row. UPDATE also writes only the columns where _current differs from
+ /// it, so it must never take in a value that has not been sent.
  /// </summary>
  private CovidQuestionnaireRecord _original;
  /// <summary>
@@ -169,6 +170,52 @@
      _backup = _current;
      _backupIsDirty = IsDirty;
      OnBeginEdit();
+ }
+ /// <summary>
+ /// Returns one "`column`=value" assignment for each table column where edited differs from stored,
+ /// in the column order of SelectClause. NoteVisible and Note are left out because they are never
+ /// written. A column added to the table must be added here too, or its changes are not saved.
+ /// </summary>
+ private static List<string> BuildAssignments(CovidQuestionnaireRecord stored, CovidQuestionnaireRecord edited)
+ {
+     var assignments = new List<string>();
+     if (edited.AttenteTest != stored.AttenteTest) assignments.Add("`attente_test`=" + edited.AttenteTest.ToSql());
+     if (edited.BcId != stored.BcId) assignments.Add("`bc_id`=" + edited.BcId.ToSql());
+     if (edited.Date != stored.Date) assignments.Add("`date`=" + edited.Date.ToSql());
+     if (edited.Id != stored.Id) assignments.Add("`id`=" + edited.Id.ToSql());
+     if (edited.LettreSantePublique != stored.LettreSantePublique) assignments.Add("`lettre_sante_publique`=" + edited.LettreSantePublique.ToSql());
+     if (edited.MedicamentTemperature != stored.MedicamentTemperature) assignments.Add("`medicament_temperature`=" + edited.MedicamentTemperature.ToSql());
+     if (edited.PersonneFormulaireId != stored.PersonneFormulaireId) assignments.Add("`personne_formulaire_id`=" + edited.PersonneFormulaireId.ToSql());
+     if (edited.PersonneId != stored.PersonneId) assignments.Add("`personne_id`=" + edited.PersonneId.ToSql());
+     if (edited.Question1 != stored.Question1) assignments.Add("`question_1`=" + edited.Question1.ToSql());
+     if (edited.Question10 != stored.Question10) assignments.Add("`question_10`=" + edited.Question10.ToSql());
+     if (edited.Question2 != stored.Question2) assignments.Add("`question_2`=" + edited.Question2.ToSql());
+     if (edited.Question3 != stored.Question3) assignments.Add("`question_3`=" + edited.Question3.ToSql());
+     if (edited.Question4 != stored.Question4) assignments.Add("`question_4`=" + edited.Question4.ToSql());
+     if (edited.Question5 != stored.Question5) assignments.Add("`question_5`=" + edited.Question5.ToSql());
+     if (edited.Question6 != stored.Question6) assignments.Add("`question_6`=" + edited.Question6.ToSql());
+     if (edited.Question7 != stored.Question7) assignments.Add("`question_7`=" + edited.Question7.ToSql());
+     if (edited.Question8 != stored.Question8) assignments.Add("`question_8`=" + edited.Question8.ToSql());
+     if (edited.Question9 != stored.Question9) assignments.Add("`question_9`=" + edited.Question9.ToSql());
+     if (edited.Symptome != stored.Symptome) assignments.Add("`symptome`=" + edited.Symptome.ToSql());
+     if (edited.Temperature != stored.Temperature) assignments.Add("`temperature`=" + edited.Temperature.ToSql());
+     if (edited.TestPositif != stored.TestPositif) assignments.Add("`test_positif`=" + edited.TestPositif.ToSql());
+     if (edited.Voyage != stored.Voyage) assignments.Add("`voyage`=" + edited.Voyage.ToSql());
+     return assignments;
+ }
+ /// <summary>
+ /// Makes the values that were sent the new baseline. A value changed during the round trip differs
+ /// from it, so the row stays dirty and the next SaveAsync sends that value. The callback comes last
+ /// so that it may start another save.
+ /// </summary>
+ private void CompleteSave(CovidQuestionnaireRecord saved, Action callback)
+ {
+     _original = saved;
+     RowState = RowState.Inserted;
+     IsProcessing = false;
+     IsDirty = BuildAssignments(_original, _current).Count > 0;
+     if (callback != null)
+         callback();
  }
  /// <summary>
  /// Does nothing without a prior BeginEdit. The restored values bypass the setters, so errors are
@@ -292,7 +339,8 @@
  /// <summary>
  /// Check order matters. A row that is busy returns without calling back. A row that is clean or
  /// Deleted calls back at once without contacting the server. Validation errors are not checked
- /// before sending.
+ /// before sending. A stored row whose columns all equal _original has nothing to write, so it
+ /// becomes clean and calls back at once too.
  /// </summary>
  public void SaveAsync(Action callback)
  {
@@ -314,12 +362,15 @@
 
      IsProcessing = true;
      var command = new WebCommand();
+     // Captures the values sent, so _original records what was stored even if _current changes
+     // during the round trip.
+     var saved = _current;
      if (RowState == RowState.Detached)
      {
          // The INSERT includes id from _current and then selects LAST_INSERT_ID(). That result
-         // goes through the Id setter, which sets IsDirty; IsDirty is cleared afterwards, so that
-         // step must stay after the Id assignment. _original is copied after the Id is set so it
-         // carries the new id.
+         // goes through the Id setter, which sets IsDirty, and is copied into saved so that
+         // _original carries the new id. CompleteSave works IsDirty out again, so it must stay
+         // after both assignments.
          command.CommandText = "INSERT INTO " + RealTableName + " (`attente_test`,`bc_id`,`date`,`id`,`lettre_sante_publique`,`medicament_temperature`,`personne_formulaire_id`,`personne_id`,`question_1`,`question_10`,`question_2`,`question_3`,`question_4`,`question_5`,`question_6`,`question_7`,`question_8`,`question_9`,`symptome`,`temperature`,`test_positif`,`voyage`) VALUES (" +
          _current.AttenteTest.ToSql() + "," +
          _current.BcId.ToSql() + "," +
@@ -347,31 +398,27 @@
          command.ExecuteScalar(result =>
      {
      try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-     _original = _current;
-          RowState = RowState.Inserted;
-     IsProcessing = false;
-     IsDirty = false;
-     if (callback != null)
-         callback();
+     saved.Id = Id;
+     CompleteSave(saved, callback);
      });
      }
      else
      {
-         // Writes all 22 columns, id included, and targets the row by _original.Id. For example, a
-         // row loaded with Id 5 and edited to Id 7 updates row 5 and sets its id to 7.
-         command.CommandText = "UPDATE " + RealTableName + " SET `attente_test`=" + _current.AttenteTest.ToSql() + ",`bc_id`=" + _current.BcId.ToSql() + ",`date`=" + _current.Date.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`lettre_sante_publique`=" + _current.LettreSantePublique.ToSql() + ",`medicament_temperature`=" + _current.MedicamentTemperature.ToSql() + ",`personne_formulaire_id`=" + _current.PersonneFormulaireId.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + ",`question_1`=" + _current.Question1.ToSql() + ",`question_10`=" + _current.Question10.ToSql() + ",`question_2`=" + _current.Question2.ToSql() + ",`question_3`=" + _current.Question3.ToSql() + ",`question_4`=" + _current.Question4.ToSql() + ",`question_5`=" + _current.Question5.ToSql() + ",`question_6`=" + _current.Question6.ToSql() + ",`question_7`=" + _current.Question7.ToSql() + ",`question_8`=" + _current.Question8.ToSql() + ",`question_9`=" + _current.Question9.ToSql() + ",`symptome`=" + _current.Symptome.ToSql() + ",`temperature`=" + _current.Temperature.ToSql() + ",`test_positif`=" + _current.TestPositif.ToSql() + ",`voyage`=" + _current.Voyage.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-     // Captures the values sent, so _original records what was stored even if _current changes
-     // during the round trip.
-     var saved = _current;
+         // Writes only the changed columns, so answers stored by someone else in the meantime are
+         // kept, and targets the row by _original.Id. For example, a row loaded with Id 5 and
+         // edited to Id 7 updates row 5 and sets its id to 7.
+         var assignments = BuildAssignments(_original, saved);
+         if (assignments.Count == 0)
+         {
+             CompleteSave(saved, callback);
+             return;
+         }
+
+         command.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", assignments.ToArray()) + " WHERE `id` = " + _original.Id.ToSql();
      command.ExecuteNonQuery(result =>
      {
      try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-     _original = saved;
-          RowState = RowState.Inserted;
-     IsProcessing = false;
-     IsDirty = false;
-     if (callback != null)
-         callback();
+     CompleteSave(saved, callback);
      });
  }
  }
